When the dots in this scene misbehave, the console gives no help. A start click can be refused for several reasons and looks the same each time. Dots that a knock pushes out of bounds vanish without a trace and stay hidden after a reset, and a reset before the positions are saved fails with a bare index error. Please have the scene report refused and accepted knocks, hidden dots, saved and missing reset positions, bad dot setup and line panel changes. Messages must not flood the console while a knock is held, and the experiment itself must behave exactly as before.

I start with OnClickStartButton, because that is where a person first notices that nothing happened. After the seat test it has three guards: isStart is false, canCollision is true, or knockCount is at least 10. Each one is a bare return. From outside, a rod that is not seated, a collider pass in progress and a used-up knock allowance all look the same, and the only way to tell them apart is to attach a debugger or watch the public fields in the inspector.

The plain answer is a Debug.Log in each guard, but this method is public and is probably also driven from a held trigger on every frame, not only from a button. With a bare log, holding the trigger for 90 frames while no rod is seated writes 90 identical lines. So I keep the last refusal reason in a field and write only when the reason differs. Those 90 frames then give one line saying that no rod has been seated yet.

The remembered reason has to be forgotten at some point, or a second spell of the same refusal would go unseen. Once all three guards are passed I set it back to null. The cost is that two separate refused clicks with the same cause and no accepted knock between them produce one line, not two. I accept that, since the second line would say nothing new. The reasons are constant strings, so the comparison on a refused frame builds no message text.

A worked case for the limit: knockCount is 0, a rod is seated, canCollision is false, and the method is called on twelve consecutive frames. Today the first ten calls knock and calls eleven and twelve return silently. With the new lines the first ten each write a knock line, call eleven writes that the limit of 10 is reached, and call twelve writes nothing. The knocks themselves are the same in both cases, because every guard still returns exactly where it did.

The second silent spot is in the same method. A dot whose local y goes above 0.0115 or below -0.0115 is set inactive and nothing records it. I count these per knock and write the number together with the knock number. The loop also visits dots that are already inactive and still outside the rectangle, so I check activeSelf before counting. Otherwise a dot lost on knock 2 would be counted again on knocks 3 to 10, and the totals would mislead whoever reads them.

For example, take a dot at local y 0.0112 that ends at 0.0118 after a knock. At present it disappears and the console stays empty. With the change it still disappears, and the line for that knock reports one dot hidden. If the next knock leaves it at 0.0119, SetActive(false) runs on it again as it does today, but the count for that knock does not include it.

This links to ResetDot. That method restores the position, clears isLock and enables the sphere collider, but it never makes a dot active again. A dot hidden by a knock therefore goes back to its saved place and stays invisible. Turning such dots back on would be tempting, but that changes what the experiment shows and nobody has decided it here. I only count the inactive dots during the reset and warn when there are any, so the shortfall is at least on record.

ResetDot has a sharper problem too. It indexes ResetList by child index, and its own comment says the list needs one entry per dot, which holds only once the 3-second capture or ResetI has run. Suppose it is called 1.2 seconds in with 5 dots. Today ResetList[0] throws an out-of-range exception that says nothing about the cause. With the new lines an error comes first, giving 0 saved positions for 5 dots at about 1.2 s, and then the same exception follows.

I considered returning early from ResetDot when the list is short. That would remove the exception, but it would also change what the caller sees: anything after the call would start to run where it does not today. This work is about seeing what goes wrong, so I leave the throw alone and put the explanation in front of it. The message has to come before the loop, because nothing after the loop would be reached.

The capture in Update deserves a line of its own. It runs once ResetList is empty and time is past 3 seconds, and it takes whatever positions the dots have at that moment. None of the three guards in the knock method looks at the time, so knocks made before then, each jittering dots by small random offsets, can become part of the saved targets. Writing the number of positions, the time and the current knockCount makes that visible. The count may understate earlier knocks if something has cleared it since, so it is a hint and not proof.

There is a trap in that block. If dotTra has no children, ResetList stays empty and the block runs again on every later frame, so an unconditional message would repeat forever. I write it only when the list holds something. In the normal case the list is filled on the first pass, the outer test then fails, and exactly one line appears.

Setup errors are best caught in Start. The loop adds GetComponent results without looking at them, so a child with no phy_gao_038_Dot puts a null in the list that surfaces only when a later loop touches it. The list is also public, so entries saved in the inspector would make it longer than the child count, which breaks the rule that dotScript[i] belongs to child i. I check both after the loop and report totals with the first bad index, since one message per dot could be very long. Healthy scenes write nothing here.

RefreshLine is the last place. The dot script compares names of objects it touches with refreshTra.name, so which panel is current matters when dots do or do not lock, and nothing records the switch. I log the panel name and the knockCount just before ResetDotLock clears it. The coroutine waits 0.01 seconds first, and the panel might be destroyed in that time. I therefore test refreshTra for null, because a diagnostic line must not be what stops ResetDotLock from running.

A test should pin down the quiet side as much as the messages: repeated refusals for one reason give one line, an accepted knock re-arms it, and an already hidden dot is not counted twice. It should also check that an early ResetDot logs the error and still throws, and that a reset with one inactive dot warns with a count of one and leaves the dot inactive. Every message carries the same phy_gao_038_old prefix and passes this as context, so the lines are easy to filter and lead back to the object.

@@ -107,6 +107,12 @@
     /// Start.
     /// </summary>
     Vector3 leftCiTieOffset, rightCiTieOffset, handUp, handDown;
+
+    /// <summary>
+    /// Reason last logged for a refused knock, or null once a knock is accepted; it keeps a held
+    /// trigger from logging the same refusal every frame.
+    /// </summary>
+    private string knockRefusal;
     
     void Start()
     {
@@ -205,6 +211,41 @@
         {
             dotScript.Add(dotTra.GetChild(i).GetComponent<phy_gao_038_Dot>());
         }
+
+        ReportDotSetup();
+    }
+
+    /// <summary>
+    /// Logs an error when dotScript holds empty entries or does not match the dot children one to
+    /// one; a sound setup logs nothing.
+    /// </summary>
+    private void ReportDotSetup()
+    {
+        int missingCount = 0;
+        int firstMissing = -1;
+
+        for (int i = 0; i < dotScript.Count; i++)
+        {
+            if (dotScript[i] == null)
+            {
+                if (firstMissing < 0)
+                {
+                    firstMissing = i;
+                }
+
+                missingCount++;
+            }
+        }
+
+        if (missingCount > 0)
+        {
+            Debug.LogError("phy_gao_038_old: " + missingCount + " dotScript entries have no phy_gao_038_Dot, first at index " + firstMissing, this);
+        }
+
+        if (dotScript.Count != dotTra.childCount)
+        {
+            Debug.LogError("phy_gao_038_old: dotScript has " + dotScript.Count + " entries for " + dotTra.childCount + " dots", this);
+        }
     }
 
     /// <summary>
@@ -271,6 +312,12 @@
                 for (int i = 0; i < dotTra.childCount; i++)
                 {
                     ResetList.Add(dotTra.GetChild(i).position);
+                }
+
+                // Without dots the list stays empty and this block runs every frame, so stay quiet.
+                if (ResetList.Count > 0)
+                {
+                    Debug.Log("phy_gao_038_old: saved " + ResetList.Count + " dot positions at " + time + " s, knockCount " + knockCount, this);
                 }
             }
 
@@ -917,19 +964,26 @@
 
         if (!isStart)
         {
+            ReportKnockRefusal("no rod has been seated yet");
             return;
         }
 
         // Knocks are refused while SetCanCollision holds canCollision and after ten knocks.
         if (canCollision)
         {
+            ReportKnockRefusal("canCollision is set");
             return;
         }
 
         if (knockCount >= 10)
         {
+            ReportKnockRefusal("the limit of 10 knocks is reached");
             return;
         }
+
+        knockRefusal = null;
+
+        int hiddenCount = 0;
 
         // StartCoroutine runs Konck up to its first yield immediately, so unlocked dots get
         // Konck's jitter and then this loop's, each up to 0.001 per axis. A dot at x 0.0365 moved
@@ -949,11 +1003,34 @@
                 || dotTra.GetChild(i).localPosition.y > 0.0115f
                 || dotTra.GetChild(i).localPosition.y < -0.0115f)
             {
+                // Dots hidden by an earlier knock are not counted again.
+                if (dotTra.GetChild(i).gameObject.activeSelf)
+                {
+                    hiddenCount++;
+                }
+
                 dotTra.GetChild(i).gameObject.SetActive(false);
             }
         }
 
         knockCount++;
+
+        Debug.Log("phy_gao_038_old: knock " + knockCount + " hid " + hiddenCount + " dots", this);
+    }
+
+    /// <summary>
+    /// Logs why a knock was refused, but only when the reason differs from the last one logged.
+    /// </summary>
+    private void ReportKnockRefusal(string reason)
+    {
+        if (knockRefusal == reason)
+        {
+            return;
+        }
+
+        knockRefusal = reason;
+
+        Debug.Log("phy_gao_038_old: knock refused, " + reason, this);
     }
 
     /// <summary>
@@ -1057,11 +1134,29 @@
     /// </summary>
     private void ResetDot()
     {
+        // Logged before the loop, which throws as soon as it runs past the end of ResetList.
+        if (ResetList.Count < dotTra.childCount)
+        {
+            Debug.LogError("phy_gao_038_old: ResetDot has " + ResetList.Count + " saved positions for " + dotTra.childCount + " dots at " + time + " s", this);
+        }
+
+        int hiddenCount = 0;
+
         for (int i = 0; i < dotTra.childCount; i++)
         {
             dotTra.GetChild(i).position = ResetList[i];
             dotScript[i].isLock = false;
             (dotScript[i].sphereCollider).enabled = true;
+
+            if (!dotTra.GetChild(i).gameObject.activeSelf)
+            {
+                hiddenCount++;
+            }
+        }
+
+        if (hiddenCount > 0)
+        {
+            Debug.LogWarning("phy_gao_038_old: " + hiddenCount + " of " + dotTra.childCount + " dots are still hidden after ResetDot", this);
         }
     }
 
@@ -1216,6 +1311,12 @@
     {
         yield return new WaitForSeconds(0.01f);
 
+        // Logged before ResetDotLock clears knockCount; the panel may be destroyed during the wait.
+        if (refreshTra != null)
+        {
+            Debug.Log("phy_gao_038_old: line panel is now " + refreshTra.name + ", knockCount was " + knockCount, this);
+        }
+
         ResetDotLock();
     }
 
